A CPU load or heap usage rate that is negative, NaN or infinite is kept in the snapshot as if the client had measured it. Such a value should read as null, like any reading that was not reported, so averages and alerts are not skewed.

The snapshot promises that a metric the client did not report stays null instead of turning into a number. For processCpuLoad, systemCpuLoad and heapUsageRate that holds only if the client assigns null or leaves them unset. All three are auto-properties, so they store any double. Runtimes often signal an unavailable CPU load with a negative number or NaN, and a usage rate divided by a zero maximum comes out as NaN or infinity. Those values mean "no reading", yet they pass through as readings.

I want the rule in the setters of these three properties, because every assignment goes through them, including those a deserializer makes. Asking each collector to clean up first would repeat the check and leave the promise dependent on everyone remembering it. Turning bad values into zero would be worse, since zero is a legitimate load. Property names and types stay as they are, so callers and serializers that work through public properties should notice nothing except the null.

One shared helper is enough. It accepts a reading that is at least zero and at most double.MaxValue, and comparisons with null or NaN are false, so both fall through to null. Today a processCpuLoad of -1 reads back as -1; with the check it reads back as null. A heapUsageRate of double.NaN likewise becomes null, while 0.42 comes back unchanged. I set no upper limit such as 1 or 100, because nothing here says whether these are fractions or percentages. The whole-number metrics stay out of it: they cannot hold NaN, and a negative maximum may be a deliberate "no limit" that consumers probably need checking for first.

The heap rate is still not compared with heapUsedBytes or heapMaxBytes, so its comment remains true, but the header's claim of having no logic does not and needs rewording. A test should pin null, zero, an ordinary value, a value above 1, -1, NaN and both infinities for each of the three properties, plus a valid value followed by an unusable one, which must end as null.

@@ -1,5 +1,6 @@
 /*
- * Carries one client runtime snapshot as a plain property bag with no logic. Identity fields say
+ * Carries one client runtime snapshot as a plain property bag. Its only logic stores a load or
+ * rate that cannot be a real reading as null. Identity fields say
  * which device, application and instance reported it, and the other properties hold process,
  * memory, thread, handle, file-descriptor and GC readings.
  */
@@ -26,8 +27,10 @@
         /// Every metric from here down is nullable, so a reading the client did not report stays
         /// null instead of becoming zero.
         /// </summary>
-        public System.Nullable<double> processCpuLoad { get; set; }
-        public System.Nullable<double> systemCpuLoad { get; set; }
+        public System.Nullable<double> processCpuLoad { get { return _processCpuLoad; } set { _processCpuLoad = UsableOrNull(value); } }
+        private System.Nullable<double> _processCpuLoad;
+        public System.Nullable<double> systemCpuLoad { get { return _systemCpuLoad; } set { _systemCpuLoad = UsableOrNull(value); } }
+        private System.Nullable<double> _systemCpuLoad;
         public System.Nullable<long> processWorkingSetBytes { get; set; }
         public System.Nullable<long> processPrivateMemoryBytes { get; set; }
         public System.Nullable<long> heapUsedBytes { get; set; }
@@ -36,7 +39,18 @@
         /// Held as its own value; nothing here derives it from heapUsedBytes and heapMaxBytes or
         /// checks that they agree.
         /// </summary>
-        public System.Nullable<double> heapUsageRate { get; set; }
+        public System.Nullable<double> heapUsageRate { get { return _heapUsageRate; } set { _heapUsageRate = UsableOrNull(value); } }
+        private System.Nullable<double> _heapUsageRate;
+
+        /// <summary>
+        /// Negative, NaN and infinite values mean "no reading", so they become null. Comparing
+        /// null or NaN gives false, which covers both.
+        /// </summary>
+        private static System.Nullable<double> UsableOrNull(System.Nullable<double> reading)
+        {
+            return reading >= 0 && reading <= double.MaxValue ? reading : null;
+        }
+
         public System.Nullable<long> metaspaceUsedBytes { get; set; }
         public System.Nullable<long> metaspaceMaxBytes { get; set; }
         public System.Nullable<long> physicalTotalBytes { get; set; }
